Tabs whose icons differ in size between states are drawn at the wrong size and position. Each tab's icon rectangle is computed only when the tab area is laid out, using whatever icon the tab's state selects at that moment. Switching tabs afterwards changes which icon is drawn but not where, so a larger active icon is squeezed into the normal icon's box and the old icon's box is left behind. Screens that lay out once see this on every switch. Icon rectangles should stay centered for the icon actually drawn, including right after the tab-changed callback fires.

Today SetTabArea does two jobs for each tab. It fixes the slot, HitArea, as an equal share of the frame. It also computes DrawArea by centering the icon that GetActiveImage returns right then, offset by offset times UIManager.UnitSize vertically and by drawOffsetX horizontally. After that nothing updates DrawArea. SetActiveTab flips states between Normal and Active, and DrawTabs draws GetActiveImage() into the stored DrawArea. The rectangle is therefore tied to the icon chosen at layout time, while the texture is chosen at draw time. The comment in SetTabArea admits this: it says to call the method again when an icon of a different size is wanted.

For a tab whose normal and active icons share a size, this is harmless. When the sizes differ it goes wrong. Take a slot at xMin 100, width 100, yMin 0, height 60, with no offsets, and a 40x40 normal icon. Layout gives DrawArea (130, 10, 40, 40). If SetActiveTab then makes that tab active and its active icon is 60x48, the current code keeps (130, 10, 40, 40) and stretches the 60x48 texture into it. The centered rect should be (120, 6, 60, 48), because floor(100 + (100 - 60) / 2) is 120 and floor(0 + (60 - 48) / 2) is 6. The tab that was active before has the opposite problem: its normal icon gets drawn into the larger active box. One screen probably re-lays out every frame, which hides this. The shop screen probably lays out less often. It also reads DrawArea directly to build its own areas, so it gets the stale rectangle as well.

The fix is for a tab's icon rectangle to follow its icon. Since HitArea already holds the exact slot that SetTabArea used (LeftBorder, tabFrame.yMin, averageWidth, tabFrame.height), the icon rect can be rebuilt from the tab alone, with no frame or loop index. I will pull the centering into a small helper that computes DrawArea from HitArea, offset and drawOffsetX through the existing CalcTabRect. SetTabArea will then set HitArea first and call that helper. For the example slot the arguments are the same values as before, so layout output does not change.

To know when to recompute, each tab remembers which icon its DrawArea was built for. A second helper compares that remembered icon with GetActiveImage() and lays the tab out again only when they differ. I add this as a field on Tab. It is marked NonSerialized rather than HideInInspector, because DrawArea and HitArea are serialized with the component and I do not want to add anything to saved scene data.

I considered recomputing DrawArea from scratch inside DrawTabs every frame. That would keep drawing correct, but DrawArea is public and read by a caller between frames, so it should already be right when SetActiveTab returns. I also considered only patching SetActiveTab. But state is a public field, and callers can set a tab to Disabled directly, so SetActiveTab would miss those changes. I do both. SetActiveTab refreshes every tab it touches, and DrawTabs refreshes each tab before drawing it. Thanks to the icon comparison, the per-frame cost is a reference compare for tabs whose icon has not changed.

Two guards matter. First, a tab that has never been laid out must not be laid out by a refresh. Its HitArea is still the default zero rect, and new tabs are probably created in code elsewhere before any layout runs, with SetActiveTab possibly called before SetTabArea. Laying such a tab out would move an icon into the corner where the old code drew a zero-size quad. The remembered icon is null until SetTabArea has run, and SetTabArea cannot complete with a null icon because CalcTabRect would throw, so "remembered icon is not null" means "laid out". Second, if all icons on a tab are later set to null, the refresh skips it rather than throwing inside CalcTabRect. Drawing that tab behaves as it does today.

SetActiveTab also needs a different ordering. Today the callback fires inside the loop at the chosen index. Any later tab that was active is demoted only after the callback returns, and the new rects would not be ready yet. I will let the loop settle every state and rect first, then fire the callback once for an index inside the array. The callback gets the same index and the same Tab object as before, and still fires when the already active tab is selected again. It still does not fire for an out-of-range index, as before, and the method still returns true in every case. The only difference a callback can see is that everything is consistent when it runs: exactly one tab is Active and its DrawArea fits its icon.

Some things stay as they are. The dark tint for an active tab without its own icon still uses the normal icon, so that tab's rect does not change on activation. HitArea is never touched by a refresh, so HitTestTabs results are unchanged. Separators are unaffected. The header comment and the SetTabArea comment both state that icon rects are fixed at layout, so I will rewrite both to say the rects follow state changes.

A test should cover the numbers above. Lay out one tab with a 40x40 normal icon and a 60x48 active icon in a 100x60 slot at x 100, and check DrawArea is (130, 10, 40, 40). Activate the tab and check (120, 6, 60, 48). Activate another tab and check the first returns to (130, 10, 40, 40). Inside the callback, DrawArea of the new tab should already be (120, 6, 60, 48). A tab created without layout should keep a zero DrawArea after SetActiveTab. Setting state to Disabled directly and calling Draw should recenter the tab on its disabled icon.

@@ -2,9 +2,11 @@
  * Lays out a horizontal row of equal-width tabs inside a frame, draws them with state-dependent
  * icons and separators, and maps touch positions to tab indexes. SetTabArea must run after tabs is
  * filled and before drawing or hit-testing, because it computes every tab's icon rectangle, touch
- * rectangle and the separator positions. SetActiveTab moves the Active state and notifies the
+ * rectangle and the separator positions. Afterwards each icon rectangle follows its tab's state:
+ * when a state change selects an icon of another size, the rectangle is recentered in the tab's
+ * slot. SetActiveTab moves the Active state, recenters the affected icons and then notifies the
  * registered callback. Draw stores the tint, then paints the background, separators and tabs in
- * that order.
+ * that order, recentering any tab whose state was changed directly since the last layout.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
     public Rect             DrawArea;
     [HideInInspector]
     public Rect             HitArea;
+    // The icon DrawArea was last computed for; runtime only, not saved with the scene.
+    [System.NonSerialized]
+    public UITexture        LayoutIcon      = null;
     
     public TabState         state           = TabState.Normal;
 	public float			offset			= 0.0f;
@@ -95,11 +100,10 @@
     for (int tabIndex = 0; tabIndex < tabs.Length; ++tabIndex)
     {
       Tab currenTab = tabs[tabIndex];
-      // The icon rect uses whichever icon the tab's state selects at this moment. offset is scaled
-      // by the unit size, but drawOffsetX is used as is; call this again if an icon of a different
-      // size should be used.
-      currenTab.DrawArea  = CalcTabRect(currenTab.GetActiveImage(), LeftBorder, tabFrame.yMin + currenTab.offset * UIManager.UnitSize, averageWidth, tabFrame.height, currenTab.drawOffsetX);
+      // The slot is fixed by the frame. The icon rect is centered in it for whichever icon the
+      // tab's state selects now, and is recentered later when a state change selects another icon.
       currenTab.HitArea   = new Rect(LeftBorder, tabFrame.yMin, averageWidth, tabFrame.height);
+      LayoutTabIcon(currenTab);
       
       LeftBorder   += averageWidth;
       
@@ -122,6 +126,25 @@
     return new Rect(Mathf.Floor(leftDistance + (averageWidth - tabIcon.Width) / 2.0f + offsetX), Mathf.Floor(bottomOffset + (averageHeight - tabIcon.Height) / 2.0f), tabIcon.Width, tabIcon.Height);  
   }
   
+  // Centers the icon selected by the tab's current state inside its slot (HitArea). offset is
+  // scaled by the unit size, but drawOffsetX is used as is. The icon is remembered so a later
+  // state change that selects another icon can be detected.
+  void LayoutTabIcon(Tab tab)
+  {
+    UITexture icon = tab.GetActiveImage();
+    tab.DrawArea   = CalcTabRect(icon, tab.HitArea.xMin, tab.HitArea.yMin + tab.offset * UIManager.UnitSize, tab.HitArea.width, tab.HitArea.height, tab.drawOffsetX);
+    tab.LayoutIcon = icon;
+  }
+  
+  // Recenters the icon rect when the tab's state now selects a different icon than the one it was
+  // laid out for. Tabs that SetTabArea has not placed yet are left alone.
+  void RefreshTabIcon(Tab tab)
+  {
+    UITexture icon = tab.GetActiveImage();
+    if (icon != null && tab.LayoutIcon != null && icon != tab.LayoutIcon)
+      LayoutTabIcon(tab);
+  }
+  
   Rect CalcSeparatorRect(float leftDistance, float bottomOffset, float averageHeight)
   {
     // Without a separator texture, the result is an empty rect; DrawTabSeparators also skips
@@ -133,9 +156,11 @@
 
   public bool SetActiveTab(int tabIndex) 
   {
-    // Any previously active tab returns to Normal before the new one is marked. An index outside
-    // the array leaves no tab active and fires no callback, yet the method still reports true.
-    // Selecting the tab that is already active fires the callback again.
+    // Any previously active tab returns to Normal before the new one is marked, and every tab whose
+    // icon changes with it gets its icon rect recentered. The callback fires once all states and
+    // rects are settled. An index outside the array leaves no tab active and fires no callback,
+    // yet the method still reports true. Selecting the tab that is already active fires the
+    // callback again.
     for (int i=0;i<tabs.Length;i++) {
       Tab t = tabs[i];
       if (t.state == TabState.Active)
@@ -144,10 +169,11 @@
       {
          ActiveTab    = tabIndex;
          t.state	  = TabState.Active;
-         if (this.onActiveTabChanged != null)
-           this.onActiveTabChanged( i, t );
       }
-    }
+      RefreshTabIcon(t);
+    }
+    if (tabIndex >= 0 && tabIndex < tabs.Length && this.onActiveTabChanged != null)
+      this.onActiveTabChanged( tabIndex, tabs[tabIndex] );
     return true;
   }
   
@@ -171,6 +197,8 @@
   {
     foreach (Tab currentTab in tabs)
     {
+		// Catch state changes made directly on the tab since it was last laid out.
+		RefreshTabIcon(currentTab);
 		// An active tab with no icon of its own is drawn in a dark tint that keeps the current
 		// alpha, so it stands out from the normal icons.
 		if (currentTab.state == TabState.Active && currentTab.iconActive == null)
